The decoration tests leave large parts of the decoration screen unchecked. Wrapping is only tested for lights, smileys and tyres, not for addons and stickers. Smiley and tyre choices are never followed into the final screen, and dragging is only checked after Next. Nothing shows that the tyres stay still before a tyre is picked. A plain Escape is only covered on level 7, not on the final screen. The suite should cover each decoration choice on both screens and Escape on both levels, so that a regression in any one selector or carry-over fails a test instead of slipping through.

The file drives the decoration screen (level 7) and the final screen (level 8) through `Play`. One long scenario, `DecorationsAreChosenDraggedAndShownInTheFinal`, picks lights, addons, a tyre and a sticker, drags the addon, clicks Next and checks that those choices carry into level 8. The smaller tests each pin one behaviour: wrapping, hidden unchosen decorations, car collections, Back and Escape, wallpapers and the final buttons.

Several behaviours the screens clearly have are never checked. `EachSelectionWrapsAfterTen` claims by its name that every selection wraps, but it only clicks LightBtn, SmileyBtn and TyreBtn. AddonBtn and StickerBtn are never pushed past ten. In the first test, three light clicks give `Light (3)`, two addon clicks give `Addon (2)` and one sticker click gives `Sticker (1)`. That is the same one-based pattern as the light, so the addon and sticker selectors probably wrap the way the light does. Eleven clicks should then land back on `Addon (1)` and `Sticker (1)`. I want that asserted rather than assumed.

Smiley and tyre choices are never checked on the final screen. The long scenario never clicks SmileyBtn. `WhatIsNotChosenStaysHiddenInTheFinal` clicks it once but only checks the smiley's alpha, and only waits 0.1 after Next. The long scenario's own comment says a wait of 1 is what lets the pending load reach its frame end, where `LoadPending` prints level 8. So with 0.1 that test probably asserts against whatever state exists before the final screen is built. It proves less than its name says. I will move it onto the same wait as the long scenario and add a check on "level 8" in `Said`, so the test fails loudly if the final screen never loads. It will also check the smiley's sprite name and the default tyre and car sprites. One tyre click gives `Tyre_2` and the car asserts as `car_1_1` without a car choice, so with no tyre click the final tyre should still show `Tyre_1` on both wheels.

Several tests will now need "run level 7 with these commands, then Next and wait long enough". Writing `"click NextBtn", "wait 1"` in each one invites exactly the 0.1 mistake above. I will add a small static helper next to `Clicks` that builds `new Play(7)`, runs the commands, then does Next with the one-second wait, and returns the `Play`. `Do` already accepts both a `string[]` and loose strings and returns the `Play`, so the helper needs nothing new. Its doc comment will say why the wait is 1.

The new carry-over test concatenates three SmileyBtn clicks and two TyreBtn clicks with `Concat` from the existing `System.Linq` import. After the final screen loads it expects `Smiley/Smily (3)` at full alpha, and `TyreBack/Tyre_3` and `TyreFront/Tyre_3`, since one click gives `Tyre_2`. Light, addons and sticker stay at alpha 0. It also counts two `sound TyreSound` lines, extending the long scenario's one-click, one-sound observation. Under the present file, a broken smiley carry-over into level 8 fails nothing. With the new test, three smiley clicks that show anything but `Smily (3)` in the final fail.

Dragging is only observed after Next, where the addon sits at (1, 1). If the drop position were only set when building level 8, nothing would notice that the addon ignores the drag on level 7 itself. A short test clicks AddonBtn once, drags with `down Addons`, `move 1 1`, `up`, and checks the position is (1, 1) to four places. It also checks the sprite is `Addons/Addon (1)`. That separates "the drag moves the addon" from "the final screen restores the drop point".

The tyre animation is asserted only positively: after TyreBtn and a 0.5 wait, the back tyre's z angle is not 0 and the front particle is playing. A tyre that spins from the start would pass that. A new test waits 0.5 on a fresh level 7 and expects a z angle of exactly 0, a stopped particle system and zero tyre sounds. Then it clicks TyreBtn, waits again and repeats the existing positive checks. This pins that the spin is caused by the choice. I am least sure of this test's premise, because the scene probably starts with the particle stopped but that still has to be checked when running it.

The car test covers car 4 only on level 7 and cars 3 and 2 on level 8. Adding car 4 on level 8 closes that pairing. It expects `GamePlayCar1/car_4_1`, which follows from the test's own comment that cars 3 and 4 draw from `GamePlayCar1`. I do not add decoration positions for it, because no expected value for car 4 on level 8 stands in the file and I will not make one up.

Escape has an asymmetry. `BackGoesToTheEngineOrAfterAWashToTheWash` shows that a plain Escape on level 7 does not load level 6, because `Engine.Reset` leaves LinuxPlayer. The wash variant is only tested with the platform set to Android. The final buttons test only checks Escape with Android as well. I add the two missing negatives: on level 7 with `b_IsWashScene` set, and on level 8, a plain Escape must not put "level 4" into `Said`. These are `DoesNotContain` assertions like the existing one, and they rest on the same stated platform default.

None of the existing assertions are loosened. The long scenario stays exactly as it is, because it is the one place that checks sound counts across light, addon and sticker. The wrap test keeps its light, smiley and tyre checks, and the addon and sticker checks run in a second `Play(7)` so the counts in the first stay independent. The only changed expectation is the wait in `WhatIsNotChosenStaysHiddenInTheFinal`, and every check it had is kept.

For the addon and sticker wrap, I deliberately do not assert `i_SelectedAddon`-style fields. The file never names such fields, and smiley and tyre already show that the stored index and the shown sprite can disagree at the boundary. The visible sprite is the behaviour a player sees, so that is what the new lines pin.

@@ -15,6 +15,12 @@
     /// two frames.
     /// </summary>
     static string[] Clicks(string button, int times) { return Enumerable.Repeat("click " + button, times).ToArray(); }
+
+    /// <summary>
+    /// Runs level 7 with the given commands, then clicks Next and waits 1 so that LoadPending
+    /// prints level 8 and builds the final screen before anything is read.
+    /// </summary>
+    static Play ToFinal(params string[] commands) { return new Play(7).Do(commands).Do("click NextBtn", "wait 1"); }
 
     [Fact]
     public void DecorationsAreChosenDraggedAndShownInTheFinal()
@@ -48,6 +54,28 @@
     }
 
     [Fact]
+    public void TheTyresOnlySpinOnceATyreIsChosen()
+    {
+        var play = new Play(7).Do("wait 0.5");
+        Assert.Equal(0f, Play.Get("TyreBack").transform.localEulerAngles.z);
+        Assert.False(Play.Get("TyreFrontParticle").particleSystem.isPlaying);
+        Assert.Equal(0, play.Count("sound TyreSound"));
+        play.Do("click TyreBtn", "wait 0.5");
+        Assert.NotEqual(0f, Play.Get("TyreBack").transform.localEulerAngles.z);
+        Assert.True(Play.Get("TyreFrontParticle").particleSystem.isPlaying);
+    }
+
+    [Fact]
+    public void AnAddonFollowsTheDragOnTheDecorationScreen()
+    {
+        // The drop point is checked on level 7 itself, not only after Next restores it.
+        new Play(7).Do("click AddonBtn", "down Addons", "move 1 1", "up");
+        Assert.Equal("Addons/Addon (1)", Play.Sprite("Addons").CurrentSprite);
+        Assert.Equal(1f, Play.At("Addons").x, 4);
+        Assert.Equal(1f, Play.At("Addons").y, 4);
+    }
+
+    [Fact]
     public void EachSelectionWrapsAfterTen()
     {
         // Eleven light clicks wrap back to the first light. For smiley and tyre, the stored index
@@ -58,14 +86,37 @@
         Assert.Equal(0, GameManager.Instance.i_SelectedSmiley);
         Assert.Equal("TyreBack/Tyre_10", Play.Sprite("TyreBack").CurrentSprite);
         Assert.Equal(0, GameManager.Instance.i_SelectedTyre);
+        // Addons and stickers count like the light, so eleven clicks show the first one again.
+        new Play(7).Do(Clicks("AddonBtn", 11)).Do(Clicks("StickerBtn", 11));
+        Assert.Equal("Addons/Addon (1)", Play.Sprite("Addons").CurrentSprite);
+        Assert.Equal("Sticker/Sticker (1)", Play.Sprite("Sticker").CurrentSprite);
+    }
+
+    [Fact]
+    public void SmileyAndTyreChoicesCarryIntoTheFinal()
+    {
+        var play = ToFinal(Clicks("SmileyBtn", 3).Concat(Clicks("TyreBtn", 2)).ToArray());
+        Assert.Contains("level 8", play.Said);
+        Assert.Equal(2, play.Count("sound TyreSound"));
+        Assert.Equal("Smiley/Smily (3)", Play.Sprite("Smiley").CurrentSprite);
+        Assert.Equal(1f, Play.Sprite("Smiley").color.a);
+        Assert.Equal("TyreBack/Tyre_3", Play.Sprite("TyreBack").CurrentSprite);
+        Assert.Equal("TyreFront/Tyre_3", Play.Sprite("TyreFront").CurrentSprite);
+        Assert.All(new[] { "Light", "Addons", "Sticker" }, name => Assert.Equal(0f, Play.Sprite(name).color.a));
     }
 
     [Fact]
     public void WhatIsNotChosenStaysHiddenInTheFinal()
     {
-        new Play(7).Do("click SmileyBtn", "click NextBtn", "wait 0.1");
+        var play = ToFinal("click SmileyBtn");
+        Assert.Contains("level 8", play.Said);
+        Assert.Equal("Smiley/Smily (1)", Play.Sprite("Smiley").CurrentSprite);
         Assert.Equal(1f, Play.Sprite("Smiley").color.a);
         Assert.All(new[] { "Light", "Addons", "Sticker" }, name => Assert.Equal(0f, Play.Sprite(name).color.a));
+        // With no tyre or car picked, both keep their first sprites.
+        Assert.Equal("TyreBack/Tyre_1", Play.Sprite("TyreBack").CurrentSprite);
+        Assert.Equal("TyreFront/Tyre_1", Play.Sprite("TyreFront").CurrentSprite);
+        Assert.Equal("GamePlayCars/car_1_1", Play.Sprite("Car").CurrentSprite);
     }
 
     [Fact]
@@ -79,6 +130,8 @@
         new Play(8, gm => gm.i_SelectedCar = 3).Do("wait 0.1");
         Assert.Equal("GamePlayCar1/car_3_1", Play.Sprite("Car").CurrentSprite);
         Assert.Equal(0.45f, Play.At("Light").x, 4);
+        new Play(8, gm => gm.i_SelectedCar = 4).Do("wait 0.1");
+        Assert.Equal("GamePlayCar1/car_4_1", Play.Sprite("Car").CurrentSprite);
         new Play(8, gm => gm.i_SelectedCar = 2).Do("wait 0.1");
         Assert.Equal("GamePlayCars/car_2_1", Play.Sprite("Car").CurrentSprite);
     }
@@ -92,6 +145,7 @@
         // Escape only counts with the platform set to Android. Engine.Reset leaves LinuxPlayer, so
         // a plain Escape does not load level 6.
         Assert.DoesNotContain("level 6", new Play(7).Do("key Escape").Said);
+        Assert.DoesNotContain("level 4", new Play(7, gm => gm.b_IsWashScene = true).Do("key Escape").Said);
     }
 
     [Fact]
@@ -115,5 +169,7 @@
         Assert.Contains("level 0", new Play(8).Do("click HomeBtn").Said);
         Assert.Contains("level 1", new Play(8).Do("click ReplayBtn").Said);
         Assert.Contains("level 4", new Play(8).Do("platform Android", "key Escape").Said);
+        // As on the decoration screen, a plain Escape under the LinuxPlayer default does nothing.
+        Assert.DoesNotContain("level 4", new Play(8).Do("key Escape").Said);
     }
 }
